The idle-pose choice that pins the player during a dialogue is written out twice, once for the jian clips and once for the beiwuqi clips, with the same very long shipin checks and the same loop-time correction in each. The steps that start a dialogue are also written twice, for the automatic start and for the trigger. A new shipin flag or a timing fix has to be made in both copies, and missing one makes the weapons behave differently. Each rule should exist once, with the same clips, fades and timing as today.

The idle choice for weapon value 1 and the one for the final else branch are the same decision with different clip names. Both test a long row of shipin flags, fall to a shorter row, and end in an else that plays the nvjisi clip and corrects its time. The only difference is the front of the name: jian_daiji in one, beiwuqi_daiji in the other. The comment over the first copy even says that the same three-way test is repeated below.

That is a maintenance risk more than a present fault. I compared the two copies flag by flag and they agree today: 51 flags in the long condition and 17 in the short one. If somebody adds a flag to one row and forgets the other, the player stands in one pose with one weapon and in a different family of pose with another. In a single line holding 51 comparisons, nobody is likely to spot that in review.

There is a second redundancy inside each copy. The 17 flags of the short condition, the 30, 31 and 32 groups, all appear in the long condition as well. So the long test is really the short test plus 34 other flags. Once I see it that way, the rule becomes simple: any nonzero flag in the 30, 31 or 32 groups gives nvjisi; failing that, any other nonzero flag gives mm; with everything at 0 the plain clip plays.

I therefore want one private method, bofang_daiji, that takes the plain clip name and works out the two halves as nvjisi_wu and qita_wu. Both true means the plain clip, nvjisi_wu alone means mm, and anything else means nvjisi. Each flag is then named exactly once, and a new flag has one obvious place to go, depending on which group it belongs to.

The clip names allow this because the suffixes match in both families: jian_daijimm and beiwuqi_daijimm, jian_daijinvjisi and beiwuqi_daijinvjisi. Passing the plain name and appending the suffix reproduces all six names exactly. Passing three separate names would also work, but it would leave room for a mismatched set at a call site, and nothing in the present names needs that freedom.

I considered moving only the two conditions into shared booleans and leaving the CrossFade calls where they are. That would fix the flag rows but keep two copies of the time correction, with its 1.85 and 2 second limits. Those numbers are just as easy to change on one side only, so the whole three-way choice should move together. Folding the weapon branches into one is another option, but the separate branch for value 4 sits between them and reads clearly as it is.

The fades need care, since they are not uniform. The plain and nvjisi clips pass 0.2f, while the mm clip calls CrossFade with no length and so uses the engine default. It is tempting to even that out while merging, but it would change how the pose blends, so the mm call stays without a fade length.

Take weapon value 1 with shipin27_1 at 1 and every other flag at 0. Today the long condition fails on shipin27_1, the short one holds, and jian_daijimm plays with the default fade. In the new method nvjisi_wu is true and qita_wu is false, so the second branch plays jian_daiji plus mm, which is the same clip with the same fade. If shipin31_2 is 1 instead, both present conditions fail and jian_daijinvjisi plays; in the new form nvjisi_wu is false and the else branch picks that same name.

The time correction keeps its order and its strict bounds. With a clip length of 3 and a time of 4.9, the present lines subtract the length to get 1.9, find that between 1.85 and 2, and set it to 2. The new lines do the same through one AnimationState reference, and writing time on it affects the same state that the indexer returns. A time of exactly 1.85 is left alone in both forms, and so is a time exactly equal to the length.

Two small costs are worth naming. Building a suffixed name creates a short-lived string on each call for the mm and nvjisi poses, where the present code uses literals. Also, both booleans are always worked out, even when nvjisi_wu is already false and settles the choice. The flags are probably plain static values, so reading them has no side effect, and neither cost should matter while a player is standing still in a conversation.

The start of a dialogue has the same problem on a smaller scale. The startgo path and the OnTriggerEnter path both set chufapd and then, unless nozanting is set, set zhuangtai.duihuapd. If starting a dialogue ever needs another step, it has to be remembered in both. A private kaishi_duihua holds those two steps, and each path calls it. The name checks that follow in OnTriggerEnter stay there, because they belong to being walked into and not to starting in general.

One ordering detail matters in Start. Today chufapd is set, the BoxCollider is disabled, and then duihuapd is set. With a shared method the collider line has to come before or after both flags. I put it after, because if an object has startgo but no BoxCollider, the failing line would otherwise stop the dialogue from starting, whereas today chufapd is already true by then. In that misconfigured case duihuapd is now set as well, which it is not today. With a collider present, the end state of Start is identical.

Nothing outside should need to change. Elsewhere in the program, duihua_fuhuo assigns juqingcamera on this component and xinshoujiaoxue_shiwan reads juqing.activeSelf through it, and I leave both fields as they are. The two new methods are private, so they add nothing that other scripts could come to rely on. The old comment about the test being repeated goes, since it would no longer be true, and the explanation of the time correction moves along with the code it describes.

A test should pin the clip choice for both families: all flags at 0, one flag outside the 30, 31 and 32 groups, one inside them, and one of each together, which must give nvjisi. It should also check the time correction at 4.9 with length 3, and at exactly 1.85 and 2. For starting, it should cover startgo and the trigger, each with nozanting on and off, and check that chufapd is set every time while duihuapd is newly set only when nozanting is off.

@@ -84,17 +84,24 @@
 
         if (startgo)
         {
-            chufapd = true;
+            kaishi_duihua();
             gameObject.GetComponent<BoxCollider>().enabled = false;
-            if (!nozanting)
-            {
-                zhuangtai.duihuapd = true;
-            }
         }
 
         // A value of 1 makes the dialogue canvas scale by screen height only.
         juqing.GetComponent<UnityEngine.UI.CanvasScaler>().matchWidthOrHeight = 1;
 
+    }
+
+    // Shared by both ways of starting: marks the dialogue as running and, unless nozanting is set,
+    // raises the global dialogue flag.
+    private void kaishi_duihua()
+    {
+        chufapd = true;
+        if (!nozanting)
+        {
+            zhuangtai.duihuapd = true;
+        }
     }
 
     void OnGUI()
@@ -115,6 +122,47 @@
             {
                 gameObject.SetActive(false);
                 Destroy(gameObject);
+            }
+        }
+    }
+
+    // Crossfades fj into an idle clip. daiji is the name of the plain clip; the variants have the
+    // same name with "mm" or "nvjisi" appended.
+    private void bofang_daiji(string daiji)
+    {
+        // Any nonzero flag in the 30, 31 and 32 groups selects the "nvjisi" clip. Otherwise any
+        // other nonzero flag selects the "mm" clip, and the plain clip plays when all are 0.
+        bool nvjisi_wu = zhuangtai.shipin30_1 == 0 && zhuangtai.shipin30_2 == 0 && zhuangtai.shipin30_3 == 0 && zhuangtai.shipin30_4 == 0 && zhuangtai.shipin30_5 == 0 && zhuangtai.shipin30_6 == 0
+            && zhuangtai.shipin31_1 == 0 && zhuangtai.shipin31_2 == 0 && zhuangtai.shipin31_3 == 0 && zhuangtai.shipin31_4 == 0 && zhuangtai.shipin31_5 == 0
+            && zhuangtai.shipin32_1 == 0 && zhuangtai.shipin32_2 == 0 && zhuangtai.shipin32_3 == 0 && zhuangtai.shipin32_4 == 0 && zhuangtai.shipin32_5 == 0 && zhuangtai.shipin32_6 == 0;
+        bool qita_wu = zhuangtai.shipin13 == 0 && zhuangtai.shipin18 == 0 && zhuangtai.shipin25 == 0 && zhuangtai.shipin26 == 0 && zhuangtai.shipin14_1 == 0 && zhuangtai.shipin14_2 == 0 && zhuangtai.shipin14_3 == 0 && zhuangtai.shipin15_1 == 0 && zhuangtai.shipin15_2 == 0 && zhuangtai.shipin15_3 == 0
+            && zhuangtai.shipin16_1 == 0 && zhuangtai.shipin16_2 == 0 && zhuangtai.shipin16_3 == 0 && zhuangtai.shipin16_4 == 0 && zhuangtai.shipin17_1 == 0 && zhuangtai.shipin17_2 == 0 && zhuangtai.shipin17_3 == 0 && zhuangtai.shipin17_4 == 0
+            && zhuangtai.shipin22_1 == 0 && zhuangtai.shipin22_2 == 0 && zhuangtai.shipin22_3 == 0 && zhuangtai.shipin22_4 == 0 && zhuangtai.shipin22_5 == 0 && zhuangtai.shipin22_6 == 0 && zhuangtai.shipin22_7 == 0 && zhuangtai.shipin22_8 == 0
+            && zhuangtai.shipin24_1 == 0 && zhuangtai.shipin24_2 == 0 && zhuangtai.shipin24_3 == 0 && zhuangtai.shipin27_1 == 0 && zhuangtai.shipin27_2 == 0 && zhuangtai.shipin28_1 == 0 && zhuangtai.shipin28_2 == 0 && zhuangtai.shipin28_3 == 0;
+
+        Animation donghua = fj.GetComponent<Animation>();
+        if (nvjisi_wu && qita_wu)
+        {
+            donghua.CrossFade(daiji, 0.2f);
+        }
+        else if (nvjisi_wu)
+        {
+            donghua.CrossFade(daiji + "mm");
+        }
+        else
+        {
+            donghua.CrossFade(daiji + "nvjisi", 0.2f);
+            // Keeps the looping clip's time within one length, then skips the stretch between 1.85
+            // and 2 seconds. For example, with a length of 3 and a time of 4.9, the time becomes
+            // 1.9 and is then set to 2.
+            AnimationState nvjisi = donghua[daiji + "nvjisi"];
+            if (nvjisi.time > nvjisi.length)
+            {
+                nvjisi.time -= nvjisi.length;
+            }
+            if (nvjisi.time > 1.85f && nvjisi.time < 2f)
+            {
+                nvjisi.time = 2f;
             }
         }
     }
@@ -163,34 +211,7 @@
                         fj.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.idle;
                         if (zhuangtai.fjwuqi == 1)
                         {
-                            // Idle clip choice: if every listed shipin flag is 0, the plain clip
-                            // plays. If only the 30, 31 and 32 groups are all 0, the "mm" clip
-                            // plays. Otherwise the "nvjisi" clip plays. The same three-way test is
-                            // repeated below for the beiwuqi clips.
-                            if (zhuangtai.shipin13 == 0 && zhuangtai.shipin18 == 0 && zhuangtai.shipin25 == 0 && zhuangtai.shipin26 == 0 && zhuangtai.shipin14_1 == 0 && zhuangtai.shipin14_2 == 0 && zhuangtai.shipin14_3 == 0 && zhuangtai.shipin15_1 == 0 && zhuangtai.shipin15_2 == 0 && zhuangtai.shipin15_3 == 0 && zhuangtai.shipin16_1 == 0 && zhuangtai.shipin16_2 == 0 && zhuangtai.shipin16_3 == 0 && zhuangtai.shipin16_4 == 0 && zhuangtai.shipin17_1 == 0 && zhuangtai.shipin17_2 == 0 && zhuangtai.shipin17_3 == 0 && zhuangtai.shipin17_4 == 0 && zhuangtai.shipin22_1 == 0 && zhuangtai.shipin22_2 == 0 && zhuangtai.shipin22_3 == 0 && zhuangtai.shipin22_4 == 0 && zhuangtai.shipin22_5 == 0 && zhuangtai.shipin22_6 == 0 && zhuangtai.shipin22_7 == 0 && zhuangtai.shipin22_8 == 0 && zhuangtai.shipin24_1 == 0 && zhuangtai.shipin24_2 == 0 && zhuangtai.shipin24_3 == 0 && zhuangtai.shipin28_1 == 0 && zhuangtai.shipin28_2 == 0 && zhuangtai.shipin28_3 == 0 && zhuangtai.shipin30_1 == 0 && zhuangtai.shipin30_2 == 0 && zhuangtai.shipin30_3 == 0 && zhuangtai.shipin30_4 == 0 && zhuangtai.shipin30_5 == 0 && zhuangtai.shipin30_6 == 0 && zhuangtai.shipin31_1 == 0 && zhuangtai.shipin31_2 == 0 && zhuangtai.shipin31_3 == 0 && zhuangtai.shipin31_4 == 0 && zhuangtai.shipin31_5 == 0 && zhuangtai.shipin32_1 == 0 && zhuangtai.shipin32_2 == 0 && zhuangtai.shipin32_3 == 0 && zhuangtai.shipin32_4 == 0 && zhuangtai.shipin32_5 == 0 && zhuangtai.shipin32_6 == 0 && zhuangtai.shipin27_1 == 0 && zhuangtai.shipin27_2 == 0)
-                            {
-                                fj.GetComponent<Animation>().CrossFade("jian_daiji", 0.2f);
-                            }
-                            else if (zhuangtai.shipin30_1 == 0 && zhuangtai.shipin30_2 == 0 && zhuangtai.shipin30_3 == 0 && zhuangtai.shipin30_4 == 0 && zhuangtai.shipin30_5 == 0 && zhuangtai.shipin30_6 == 0 && zhuangtai.shipin31_1 == 0 && zhuangtai.shipin31_2 == 0 && zhuangtai.shipin31_3 == 0 && zhuangtai.shipin31_4 == 0 && zhuangtai.shipin31_5 == 0 && zhuangtai.shipin32_1 == 0 && zhuangtai.shipin32_2 == 0 && zhuangtai.shipin32_3 == 0 && zhuangtai.shipin32_4 == 0 && zhuangtai.shipin32_5 == 0 && zhuangtai.shipin32_6 == 0)
-                            {
-                                fj.GetComponent<Animation>().CrossFade("jian_daijimm");
-                            }
-                            else
-                            {
-                                fj.GetComponent<Animation>().CrossFade("jian_daijinvjisi", 0.2f);
-                                // Keeps the looping clip's time within one length, then skips the
-                                // stretch between 1.85 and 2 seconds. For example, with a length
-                                // of 3 and a time of 4.9, the time becomes 1.9 and is then set to
-                                // 2.
-                                if (fj.GetComponent<Animation>()["jian_daijinvjisi"].time > fj.GetComponent<Animation>()["jian_daijinvjisi"].length)
-                                {
-                                    fj.GetComponent<Animation>()["jian_daijinvjisi"].time -= fj.GetComponent<Animation>()["jian_daijinvjisi"].length;
-                                }
-                                if (fj.GetComponent<Animation>()["jian_daijinvjisi"].time > 1.85f && fj.GetComponent<Animation>()["jian_daijinvjisi"].time < 2f)
-                                {
-                                    fj.GetComponent<Animation>()["jian_daijinvjisi"].time = 2f;
-                                }
-                            }
+                            bofang_daiji("jian_daiji");
                         }
                         else if (zhuangtai.fjwuqi == 4)
 						{
@@ -199,26 +220,7 @@
 						}
 						else
 						{
-                            if (zhuangtai.shipin13 == 0 && zhuangtai.shipin18 == 0 && zhuangtai.shipin25 == 0 && zhuangtai.shipin26 == 0 && zhuangtai.shipin14_1 == 0 && zhuangtai.shipin14_2 == 0 && zhuangtai.shipin14_3 == 0 && zhuangtai.shipin15_1 == 0 && zhuangtai.shipin15_2 == 0 && zhuangtai.shipin15_3 == 0 && zhuangtai.shipin16_1 == 0 && zhuangtai.shipin16_2 == 0 && zhuangtai.shipin16_3 == 0 && zhuangtai.shipin16_4 == 0 && zhuangtai.shipin17_1 == 0 && zhuangtai.shipin17_2 == 0 && zhuangtai.shipin17_3 == 0 && zhuangtai.shipin17_4 == 0 && zhuangtai.shipin22_1 == 0 && zhuangtai.shipin22_2 == 0 && zhuangtai.shipin22_3 == 0 && zhuangtai.shipin22_4 == 0 && zhuangtai.shipin22_5 == 0 && zhuangtai.shipin22_6 == 0 && zhuangtai.shipin22_7 == 0 && zhuangtai.shipin22_8 == 0 && zhuangtai.shipin24_1 == 0 && zhuangtai.shipin24_2 == 0 && zhuangtai.shipin24_3 == 0 && zhuangtai.shipin28_1 == 0 && zhuangtai.shipin28_2 == 0 && zhuangtai.shipin28_3 == 0 && zhuangtai.shipin30_1 == 0 && zhuangtai.shipin30_2 == 0 && zhuangtai.shipin30_3 == 0 && zhuangtai.shipin30_4 == 0 && zhuangtai.shipin30_5 == 0 && zhuangtai.shipin30_6 == 0 && zhuangtai.shipin31_1 == 0 && zhuangtai.shipin31_2 == 0 && zhuangtai.shipin31_3 == 0 && zhuangtai.shipin31_4 == 0 && zhuangtai.shipin31_5 == 0 && zhuangtai.shipin32_1 == 0 && zhuangtai.shipin32_2 == 0 && zhuangtai.shipin32_3 == 0 && zhuangtai.shipin32_4 == 0 && zhuangtai.shipin32_5 == 0 && zhuangtai.shipin32_6 == 0 && zhuangtai.shipin27_1 == 0 && zhuangtai.shipin27_2 == 0)
-                            {
-                                fj.GetComponent<Animation>().CrossFade("beiwuqi_daiji", 0.2f);
-                            }
-                            else if (zhuangtai.shipin30_1 == 0 && zhuangtai.shipin30_2 == 0 && zhuangtai.shipin30_3 == 0 && zhuangtai.shipin30_4 == 0 && zhuangtai.shipin30_5 == 0 && zhuangtai.shipin30_6 == 0 && zhuangtai.shipin31_1 == 0 && zhuangtai.shipin31_2 == 0 && zhuangtai.shipin31_3 == 0 && zhuangtai.shipin31_4 == 0 && zhuangtai.shipin31_5 == 0 && zhuangtai.shipin32_1 == 0 && zhuangtai.shipin32_2 == 0 && zhuangtai.shipin32_3 == 0 && zhuangtai.shipin32_4 == 0 && zhuangtai.shipin32_5 == 0 && zhuangtai.shipin32_6 == 0)
-                            {
-                                fj.GetComponent<Animation>().CrossFade("beiwuqi_daijimm");
-                            }
-                            else
-                            {
-                                fj.GetComponent<Animation>().CrossFade("beiwuqi_daijinvjisi", 0.2f);
-                                if (fj.GetComponent<Animation>()["beiwuqi_daijinvjisi"].time > fj.GetComponent<Animation>()["beiwuqi_daijinvjisi"].length)
-                                {
-                                    fj.GetComponent<Animation>()["beiwuqi_daijinvjisi"].time -= fj.GetComponent<Animation>()["beiwuqi_daijinvjisi"].length;
-                                }
-                                if (fj.GetComponent<Animation>()["beiwuqi_daijinvjisi"].time > 1.85f && fj.GetComponent<Animation>()["beiwuqi_daijinvjisi"].time < 2f)
-                                {
-                                    fj.GetComponent<Animation>()["beiwuqi_daijinvjisi"].time = 2f;
-                                }
-                            }
+                            bofang_daiji("beiwuqi_daiji");
                         }
 
                     }
@@ -286,11 +288,7 @@
         // Only a collider whose GameObject is named exactly "fj" starts the dialogue.
         if (other.gameObject.name == "fj")
         {
-            chufapd = true;
-            if (!nozanting)
-            {
-                zhuangtai.duihuapd = true;
-            }
+            kaishi_duihua();
 
             // These three object names each also set a zhuangtai flag as a side effect of being
             // triggered.
